Tapping a notification whose type the app does not recognise does nothing at all. A notification with no type at least opens the now-cooking page, but a non-null type outside the known set falls through every branch of Navigate, and the user gets no response. The notification's icon, meanwhile, already treats such a type as unknown and shows the alarm icon. Navigation and icon choice each compare the raw type string on their own, so the known types are listed twice. Unknown types should be handled the same way as missing ones when tapped, and the known kinds should be defined in one place. Icons and the stored JSON must not change.

Today the notification class keeps its `type` value as the raw string `Type`. Two members interpret that string, and each does it separately. `Navigate` first checks for a null `Type` or a null `TypeID` and, if either is missing, calls `NavigateTo(typeof(NowCookingPage))` on the app. Otherwise it runs a chain of `Type.Equals(...)` tests for "follower", for "like"/"comment" and for "recipeLike"/"recipeComment". `Icon` runs its own chain of `Type.Equals(...)` tests over the same five strings, grouped differently, and ends in a fallback to "icon_alarm.png" for null or unknown types.

The gap is at the end of the chain in `Navigate`. There is no final else, so a type such as "badge" with a `TypeID` of "42" passes the null guard, matches none of the three tests, and the method returns without doing anything. From the user's side the tap is ignored. A notification that simply lacks a type, though, is sent to the now-cooking page. The two cases are the same situation, "nothing specific to open", and they behave differently only because the guard looks for null rather than for "not one of the kinds I handle". `Icon` already treats them alike by falling back to the alarm icon.

The cause is that the set of known kinds exists only as string literals spread over two if-chains. Nothing states what the known kinds are, so `Navigate` cannot easily ask whether a type is known. A new kind added to one chain could easily be missed in the other. I want the notification to interpret `Type` once. I will add an enum, `MelderioNotificationKind`, with an `Unknown` member and one member for each of the five strings, plus a `Kind` property that maps `Type` onto it. `Navigate` and `Icon` will then both switch or compare on `Kind`, so they cannot disagree about which kinds exist.

I considered a smaller fix: add a trailing else to the `Navigate` chain that calls `NavigateTo` the same way the guard does. That would close the dead tap, but it would leave the navigation fallback in two places and keep the duplicated string lists. With a `Kind` value, the guard can say exactly what it means. I will put that into a `HasTarget` property that is true only when `Kind` is not `Unknown` and `TypeID` is not null. `Navigate` uses it as its single early exit, and a list element could later use it to tell whether a tap leads anywhere specific.

I am keeping the mapping case-sensitive and exact, as a C# string switch with literal cases. The old code used `string.Equals` with no comparison argument, which is ordinal. A case-insensitive match would change which icon "Like" gets, and the task is not meant to change any icon. Null `Type` needs no separate test: a switch on a null string goes to the default label, which returns `Unknown`.

It matters that `Kind` and `HasTarget` carry no `JsonProperty` attribute. The class is marked `MemberSerialization.OptIn`, so only the seven annotated properties take part in JSON. The cache saves arrays of these notifications, and that stored shape must not gain fields. Leaving the new properties unannotated keeps deserialization and `SaveNotifications` exactly as they are, including the `Required.Always` rules described in the summary comment.

Within `Navigate`, the three branches keep their bodies as they are. Only their conditions change, from string tests to comparisons against a local `kind` read from `Kind` once. The follower branch still awaits `MelderioCloud.GetUser(TypeID, true)` and pushes a `ProfilePage`. The session branch still wraps its fetches in the try/catch that logs "failed to get session". The recipe branch still opens nothing when both `Meat` and `Cut` are null. The comment there that says only the session branch catches errors stays true. Once the guard has passed, `kind` is one of the five known members, so no trailing else is needed. Every remaining value is handled by one of the three branches.

`Icon` becomes a switch on `Kind`. `Follower` maps to "icon_person.png", `SessionLike` and `RecipeLike` to "icon_favorited.png", `SessionComment` and `RecipeComment` to "icon_comment.png", and the default to "icon_alarm.png". That matches the old grouping one for one. I will keep the comment about null and unknown types falling back to the alarm icon, since it still holds. The list element that assigns `Notification.Icon` to its image source gets the same strings as before.

Two examples. A notification with `Type` "badge" and `TypeID` "42" used to get the alarm icon and do nothing on tap. Under the new lines its `Kind` is `Unknown`, `HasTarget` is false, the icon is still "icon_alarm.png", and a tap calls `NavigateTo(typeof(NowCookingPage))`. A notification with `Type` "like" and `TypeID` null used to go to the now-cooking page and show "icon_favorited.png". Now its `Kind` is `SessionLike` and `HasTarget` is false because of the null id, so it still goes to the now-cooking page and still shows the favourited icon. A "recipeComment" with an id pushes a `RecipePage` exactly as before.

I also have to correct comments that would otherwise become misleading. The comment at the top of `Navigate` speaks of lacking "both a type and an id". It should now speak of lacking a known kind and an id. The file's header comment describes what Type and TypeID mean. I will extend it to say that `Kind` interprets `Type` for both `Navigate` and `Icon`, and that unknown kinds or missing ids lead to the now-cooking page, so the fallback is documented where a reader starts.

Callers of `Navigate` keep the same signature and a `Task` return, so whatever awaits it today is unaffected. The only observable difference is the unknown-type tap, which is the point of the task. `Date`, `Title`, `Body` and `Read`, the other members the list element reads, are untouched.

A test should pin down the mapping and the fallback. Each of the five strings should give its expected `Kind` and icon. Null, an unrecognised string and a differently cased string such as "Follower" should give `Unknown` and "icon_alarm.png". `HasTarget` should be false for a known kind with a null id and for an unknown kind with an id, and true only when both are present. A serialization round trip through Json.NET should produce JSON with exactly the seven original property names, which confirms the stored format has not grown.

@@ -1,7 +1,9 @@
 /*
  * Models one notification as received in JSON and turns it into app behaviour. Navigate opens the
  * page for the item it refers to, Date converts its millisecond timestamp, and Icon picks an image
- * from its type. Type selects the kind of target and TypeID carries that target's id.
+ * from its type. Type selects the kind of target and TypeID carries that target's id; Kind reads
+ * Type once so that Navigate and Icon agree on which kinds exist, and a notification whose kind is
+ * unknown or whose id is missing opens the now-cooking page.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,19 @@
 
 namespace Melderio
 {
+	/// <summary>
+	/// The kinds of target a notification can refer to, read from its type string.
+	/// </summary>
+	public enum MelderioNotificationKind
+	{
+		Unknown,
+		Follower,
+		SessionLike,
+		SessionComment,
+		RecipeLike,
+		RecipeComment
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	public class MelderioNotification
 	{
@@ -32,21 +47,51 @@
 		[JsonProperty(PropertyName = "type_id", Required = Required.Default)]
 		public string TypeID { get; set; }
 
+		/// <summary>
+		/// The kind named by Type. Matching is exact; null or unrecognised types are Unknown.
+		/// Not serialized, so the stored JSON keeps only the fields above.
+		/// </summary>
+		public MelderioNotificationKind Kind
+		{
+			get
+			{
+				switch (Type)
+				{
+					case "follower": return MelderioNotificationKind.Follower;
+					case "like": return MelderioNotificationKind.SessionLike;
+					case "comment": return MelderioNotificationKind.SessionComment;
+					case "recipeLike": return MelderioNotificationKind.RecipeLike;
+					case "recipeComment": return MelderioNotificationKind.RecipeComment;
+					default: return MelderioNotificationKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the notification names a known kind and carries an id, so Navigate can open
+		/// a specific page for it.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return Kind != MelderioNotificationKind.Unknown && TypeID != null; }
+		}
+
 		public async Task Navigate(Page page)
 		{
-			// Without both a type and an id there is nothing specific to open, so the app goes to
+			// Without a known kind and an id there is nothing specific to open, so the app goes to
 			// the now-cooking page instead of pushing onto the given page.
-			if (Type == null || TypeID == null)
+			if (!HasTarget)
 			{
 				((App)Application.Current).NavigateTo(typeof(NowCookingPage));
 				return;
 			}
-			if (Type.Equals("follower"))
+			MelderioNotificationKind kind = Kind;
+			if (kind == MelderioNotificationKind.Follower)
 			{
 				MelderioUser profile = await MelderioCloud.GetUser(TypeID, true);
 				await page.Navigation.PushAsync(new ProfilePage(profile));
 			}
-			else if (Type.Equals("like") || Type.Equals("comment"))
+			else if (kind == MelderioNotificationKind.SessionLike || kind == MelderioNotificationKind.SessionComment)
 			{
 				// Only the session branch catches errors; a failed user or recipe fetch propagates
 				// to the caller.
@@ -61,7 +106,7 @@
 					Log.WriteLine(string.Format("failed to get session {0}", e.Message));
 				}
 			}
-			else if (Type.Equals("recipeLike") || Type.Equals("recipeComment"))
+			else if (kind == MelderioNotificationKind.RecipeLike || kind == MelderioNotificationKind.RecipeComment)
 			{
 				MelderioRecipe recipe = await MelderioCloud.GetRecipe(TypeID);
 				// A recipe with neither meat nor cut opens nothing.
@@ -92,13 +137,19 @@
 			get
 			{
 				// Null or unknown types fall back to the alarm icon.
-				if (Type != null)
+				switch (Kind)
 				{
-					if (Type.Equals("follower")) return "icon_person.png";
-					else if (Type.Equals("like") || Type.Equals("recipeLike")) return "icon_favorited.png";
-					else if (Type.Equals("comment") || Type.Equals("recipeComment")) return "icon_comment.png";
+					case MelderioNotificationKind.Follower:
+						return "icon_person.png";
+					case MelderioNotificationKind.SessionLike:
+					case MelderioNotificationKind.RecipeLike:
+						return "icon_favorited.png";
+					case MelderioNotificationKind.SessionComment:
+					case MelderioNotificationKind.RecipeComment:
+						return "icon_comment.png";
+					default:
+						return "icon_alarm.png";
 				}
-				return "icon_alarm.png";
 			}
 		}
 	}
